Setting ControllerSelector to null only half disconnects the panel: the reset and recover buttons keep sending commands to the machine picked in the old selector. After it is set to null, the panel should hold no selector and both buttons should do nothing, so no robot is commanded through a disconnected panel.

The ControllerSelector setter unhooks its handler from the old selector, but it assigns m_machineSelector only when the incoming value is not null. Setting null therefore stops the events and leaves the old reference in the field. Both click paths read m_machineSelector.Selected directly, so they still find a machine, fetch its IPaint and go on to use it. On a control that drives paint robots, that is the wrong way to fail: whoever disconnected the panel expects it to be inert.

I want the field to follow the value every time, with only the subscription depending on it being non-null. That makes null a real state of the field, so the two places that dereference it have to accept it, otherwise a click after disconnecting would end in a NullReferenceException. Another way would be to keep the old reference and add a flag saying the panel is detached, but then two members would have to agree about one fact. Testing the selector together with its Selected value in the existing conditions is smaller, and it treats "no selector" just like "no machine selected".

Take selector A with a robot selected, then assign null. At present the field still holds A, and a click on reset reaches A's robot. With the change the field is null, the condition is false and nothing is sent. Assigning selector B after A behaves as before: A is unhooked, B is stored and subscribed. Assigning B after null now skips the unhooking, since there is nothing left to unhook from.

One more effect is noticeable: clicking reset, or recover with a listed mode, before any selector has been assigned currently throws on the null field, and will now quietly do nothing. A test should assign a selector with a machine, set the property to null, and check that neither button reaches the paint process. It should then assign a second selector and check that commands go to that one's machine.

@@ -48,11 +48,11 @@
                     m_machineSelector.SelectedChangedEvent -= m_machineSelector_SelectedMachineChangedEvent;
                 }
 
-                // A null value only detaches; the field keeps the previous selector, and the click
-                // handlers still read it.
-                if (value != null)
+                // A null value clears the field as well, so the click handlers can no longer send
+                // commands to the machine of a detached selector.
+                m_machineSelector = value;
+                if (m_machineSelector != null)
                 {
-                    m_machineSelector = value;
                     m_machineSelector.SelectedChangedEvent += m_machineSelector_SelectedMachineChangedEvent;
                 }
             }
@@ -103,8 +103,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnResetError_Click(object sender, EventArgs e)
         {
-            // With no machine selected, the button does nothing.
-            if (m_machineSelector.Selected != null)
+            // With no selector attached, or no machine selected, the button does nothing.
+            if (m_machineSelector != null && m_machineSelector.Selected != null)
             {
                 IPaint paintData = m_machineSelector.Selected.GetProcess<IPaint>();
                 if (paintData != null)
@@ -137,8 +137,9 @@
                 case StartupMode.StartAfterAnalog:
                 case StartupMode.ContinueAfterAnalog:
                 case StartupMode.StartBeforeAnalog:
-                    // With no machine selected, or no paint process on it, nothing is sent.
-                    if (m_machineSelector.Selected != null)
+                    // With no selector attached, no machine selected, or no paint process on it,
+                    // nothing is sent.
+                    if (m_machineSelector != null && m_machineSelector.Selected != null)
                     {
                         IPaint paintData = m_machineSelector.Selected.GetProcess<IPaint>();
                         if (paintData != null)
